A member who offers more points at checkout than the order is worth loses the surplus. The points are turned into money before the order's total is known. The payable amount is then simply held at zero, while the full number of points still counts as used. The order should take only as many points as are needed to cover what is left after the coupon, and the points, their money value and the total deduction shown should all agree with that. Please also untangle the invoice, package and card charges from the long constructor. Their results must stay as they are.

The checkout works out its figures in one long run. The order of that run decides what the score deduction can know. The posted score is limited to what the member has available and is then turned straight into money by dividing it by config.ScoreToPricePrecent. At that moment the coupon has not been read, the package and the greeting card have not been priced, and the gross total does not exist. So the only limit on the points is the member's own balance, never the size of the order.

The consequence shows at the far end, where newtotalprice is computed as the gross total minus usedmoney minus couponprice. If that is below zero it becomes "0", which is right for the buyer's payment. Nothing goes back to correct usedscore or usedmoney, though, and modifyprice has already been summed from the uncorrected value. The buyer pays nothing, but the points beyond the order's worth are still counted as spent.

Take a ratio of 100, goods of 20 with no other charges, no coupon, and a member with 5000 points who posts 3000. Today usedscore stays "3000", usedmoney becomes 30, modifyprice becomes 30, and the payable amount is -10, held at "0". The member has given 3000 points for an order that 2000 would have covered. Under the new rule the amount due is 20, usedscore becomes "2000", usedmoney and modifyprice are both 20, and the payable amount is zero without any clamping.

An ordinary case must not move. With a gross total of 227, a coupon of 20 and 300 points at the same ratio, the points are worth 3 and the amount due after the coupon is 207. The new limit does not bite, so usedmoney is 3, modifyprice is 23 and the payable amount is 204, exactly the figures the existing comment beside the calculation gives.

The natural place for the limit is therefore after the gross total is built and just before modifyprice is summed. Both totalprice and couponprice are final there, and nothing that depends on usedmoney has been computed yet. I leave the limit by available score where it is, beside the reading of the form, and move only the conversion to money. That way the member's balance is still the first bound and the order's worth is the second.

I consider patching the clamp instead, so that a negative payable amount is added back to usedmoney. That would work arithmetically, but it would mean correcting usedmoney, usedscore and modifyprice after the fact, in three separate statements that have to agree. Calculating the deduction once, against a known amount due, leaves no wrong intermediate value to repair.

The conversion back from money to points needs care. When the limit applies, the points needed are the amount due times the ratio, and that product need not be whole. An amount of 10.01 at a ratio of 30 gives 300.3, so I round up to 301, because 300 points are worth slightly less than the amount they are meant to cover. I also keep the result from exceeding what the member offered. The money value is rounded to two places, so a very small score can round up past the amount due, and the ceiling alone could then ask for a point more than was posted.

When the limit applies, usedmoney takes the amount due itself and is not rounded again. The invoice tax is a plain product divided by 100 and can carry more than two decimals, so the gross total can too. Rounding the deduction could leave a fraction of a cent payable on an order that the points fully cover. Using the exact amount makes the subtraction come out at zero. Where the limit does not apply, the two-place rounding stays as it is now.

There is one case where a negative payable amount remains possible: a coupon worth more than the whole gross total. Then the amount due for points is zero, so a score with any money value drops to "0" and usedmoney to zero, while couponprice and its share of modifyprice stay as they are. The existing clamp on newtotalprice is still needed for that, and I reword the comment next to it so that it names the coupon as the remaining cause.

The score of "0" keeps its present treatment. Today the conversion is skipped for it and the ratio is not parsed, so a shop without a usable ratio can still take orders that use no points. The new step returns early for that value with usedmoney at "0". For any other score a bad ratio still throws, only a little later, after the package and card have been looked up.

The step now depends on its position, so I want the charges before it to read as clear steps as well. The tax is computed in one spot and thrown away further down when no invoice is wanted. The package and greeting card blocks repeat the same free-price rule nearly word for word. I give each of the three its own private method and let the last two share one small method for the rule. The constructor then shows the sequence that the score limit relies on: charges, coupon, gross total, points.

Those moves must not alter a price. The free-price rule still compares the goods total with FreePrice using a greater-or-equal test and still treats the text "0.00" as never free. With goods of 150 and a FreePrice of 100 the charge is "0" before and after. The package and card must still be priced before totalprice is overwritten with the gross total, or freight and tax would count towards the threshold; their calls therefore stay where the old blocks stand. An unwanted package or card still sets its id to "0", and a missing row still leaves the defaults in place. For the invoice, isinvoice of "0" still ends with invoiceprice "0" and an empty invoicehead.

The effect beyond the page figures is intended too. By the comment on usedscore, CreateNewOrder raises that field by the product exchange score before the points are frozen, so a smaller usedscore should mean fewer frozen points, while the exchange part is added on top as before. A resubmitted confirmation form carries the posted score rather than the reduced one. That does no harm, since every POST goes through the same calculation and arrives at the same limit, provided the cart and the prices have not changed in between.

A test should pin the two worked examples, the exact boundary where the points equal the amount due and nothing changes, the odd ratio that rounds up to 301, and the coupon larger than the order, where no points of any value should be taken. I would also check a goods total on either side of a package's FreePrice with a freight high enough to cross it, because that catches the charge being worked out from the gross total by mistake. It still has to be checked whether an earlier checkout page previews the points value by its own arithmetic; if it does, it probably still shows the unlimited figure until this step.

@@ -2,7 +2,8 @@
  * Builds the checkout confirmation and, when asked, the order itself, all inside the constructor
  * of a CartPage subclass. A non-POST request is sent back to cart.aspx. A POST reads the checkout
  * form and works out freight, invoice tax, score and coupon deductions, and package and
- * greeting-card charges into public string fields. When act is neworder, CreateNewOrder turns
+ * greeting-card charges into public string fields. The charges and the coupon come first, because
+ * the score deduction is limited to what they leave to pay. When act is neworder, CreateNewOrder turns
  * those fields into an Order through GetInfo, writes it and its side records, clears the cart and
  * redirects. The price fields must therefore be filled before CreateNewOrder runs. Gift products
  * are put into the cart before the order is written, and the cart is cleared afterwards.
@@ -25,7 +26,7 @@
     public class cartstep3 : CartPage
     {
         /// <summary>
-        /// 积分抵用的金额（按积分换钱比例由抵用积分算出）
+        /// 积分抵用的金额（按积分换钱比例由抵用积分算出，不超过扣除优惠券后的应付金额）
         /// </summary>
         public string usedmoney = string.Empty;
         /// <summary>
@@ -105,8 +106,9 @@
         /// </summary>
         public string ordernumber = string.Empty;
         /// <summary>
-        /// Clamped to the member's available score, then raised in CreateNewOrder by the product
-        /// exchange score before being frozen.
+        /// Clamped to the member's available score and to the score needed to pay what is left after
+        /// the coupon, then raised in CreateNewOrder by the product exchange score before being
+        /// frozen.
         /// </summary>
         public string usedscore = string.Empty;
 
@@ -181,10 +183,8 @@
                 catch { }
                
                 isinvoice = utils.BrineRioRequest("isinvoice", "1", "0");
-                // Tax on the goods total: a total of 200 with OrderTax 6 gives 200 * 6 / 100 = 12.
-                // It is reset to "0" below when no invoice is asked for.
-                invoiceprice = utils.IsDecimal(config.OrderTax) ? (decimal.Parse(totalprice) * decimal.Parse(config.OrderTax) / 100).ToString() : "0";
                 invoicehead = utils.BrineRioRequest("invoicehead", "1");
+                CalculateInvoicePrice();
 
                 isneedpackage = utils.BrineRioRequest("needpackage", "1", "0");
                 isneedgreetingcard = utils.BrineRioRequest("needcard", "1", "0");
@@ -198,9 +198,8 @@
                 }
                 //抵用积分以会员可用积分为限，抵用金额按积分换钱比例由积分算出，不取表单中的 usedmoney
                 usedscore = Math.Max(0, Math.Min(int.Parse(usedscore), uscore)).ToString();
-                // Score divided by ScoreToPricePrecent, rounded to two places: 300 with a ratio of
-                // 100 gives 3. A score of "0" skips the division, so the ratio is not parsed.
-                usedmoney = usedscore == "0" ? "0" : Math.Round(decimal.Parse(usedscore) / decimal.Parse(config.ScoreToPricePrecent), 2).ToString();
+                // What the score is worth is worked out by CalculateScoreMoney below, once the
+                // gross total and the coupon are known.
 
                 couponprice = CouponPrice();
 
@@ -231,65 +230,17 @@
                     senderemail = utils.BrineRioRequest("senderemail", "1");
                 }
 
-                // With no invoice, the tax worked out above and the invoice title are both
-                // dropped.
-                if (isinvoice == "0")
-                {
-                    invoiceprice = "0";
-                    invoicehead = "";
-                }
                 // Defaults that stay in place unless a chosen package or card row is found.
                 packageprice = "0";
                 greetingcardprice = "0";
                 packagename = "未选择";
                 greetingcardname = "未选择";
 
-                if (isneedpackage == "1")
-                {
-                    // The posted package id must parse as a long; if no row is found, the default
-                    // name and a price of "0" remain.
-                    DataTable dt = DatabaseProvider.GetInstance().GetProductPackageSearch(long.Parse(package),"");
-                    if (dt.Rows.Count != 0)
-                    {
-                        packagename = dt.Rows[0]["Name"].ToString();
-                        packageprice = dt.Rows[0]["Price"].ToString();
-
-                        //免费门槛
-                        if (decimal.Parse(this.totalprice) >= decimal.Parse(dt.Rows[0]["FreePrice"].ToString()) && dt.Rows[0]["FreePrice"].ToString() != "0.00")
-                        {
-                            // Goods total 150 with FreePrice 100 makes the package free; a
-                            // FreePrice of "0.00" never waives it.
-                            packageprice = "0";
-
-                        }
-                    }
-                }
-                else
-                {
-                    package = "0";
-                }
-
-                if (isneedgreetingcard == "1")
-                {
-                    DataTable dt = DatabaseProvider.GetInstance().GetGreetingCardSearch(long.Parse(greetingcard), "");
-                    if (dt.Rows.Count != 0)
-                    {
-                        greetingcardname = dt.Rows[0]["Name"].ToString();
-                        // Same pricing rule as the package: free once the goods total reaches a
-                        // non-"0.00" FreePrice.
-                        greetingcardprice = dt.Rows[0]["Price"].ToString();
-                        //免费门槛
-                        if (decimal.Parse(this.totalprice) >= decimal.Parse(dt.Rows[0]["FreePrice"].ToString()) && dt.Rows[0]["FreePrice"].ToString() != "0.00")
-                        {
-                            greetingcardprice = "0";
-                        }
-                    }
-                }
-                else
-                {
-                    // Set to "0" so GetInfo stores card id 0 when no card is wanted.
-                    greetingcard = "0";
-                }
+                // Both compare the goods total with a free threshold, so they must run before
+                // totalprice becomes the gross total.
+                CalculatePackagePrice();
+
+                CalculateGreetingCardPrice();
 
 
 
@@ -303,9 +254,12 @@
                 // saves it as OriginalPrice.
                 this.totalprice = ((decimal.Parse(this.totalprice) + decimal.Parse(freight)) + decimal.Parse(invoiceprice) + decimal.Parse(greetingcardprice) + decimal.Parse(packageprice)).ToString();
 
+                //抵用积分不超过扣除优惠券后的应付金额，必须在总价和优惠券算出之后
+                CalculateScoreMoney();
+
                 this.modifyprice = ((decimal.Parse(usedmoney) + decimal.Parse(couponprice))).ToString();
-                // Payable amount: 227 - 3 score money - 20 coupon = 204, with modifyprice 23. A
-                // negative result is clamped to "0".
+                // Payable amount: 227 - 3 score money - 20 coupon = 204, with modifyprice 23. Only a
+                // coupon worth more than the gross total makes it negative; that is clamped to "0".
                 this.newtotalprice = (decimal.Parse(totalprice) - decimal.Parse(usedmoney) - decimal.Parse(couponprice)).ToString();
                 if (decimal.Parse(newtotalprice) < 0)
                     newtotalprice = "0";
@@ -322,6 +276,107 @@
                 // practice this runs on the summary path.
                 this.CreateHiddenField();
             }
+        }
+
+        /// <summary>
+        /// Tax on the goods total: a total of 200 with OrderTax 6 gives 200 * 6 / 100 = 12. With no
+        /// invoice, the tax is "0" and the invoice title is dropped.
+        /// </summary>
+        private void CalculateInvoicePrice()
+        {
+            invoiceprice = "0";
+            if (isinvoice == "0")
+            {
+                invoicehead = "";
+                return;
+            }
+
+            if (utils.IsDecimal(config.OrderTax))
+            {
+                invoiceprice = (decimal.Parse(totalprice) * decimal.Parse(config.OrderTax) / 100).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name and charge of the chosen package. The posted id must parse as a long; if no row is
+        /// found, the default name and a price of "0" remain.
+        /// </summary>
+        private void CalculatePackagePrice()
+        {
+            if (isneedpackage != "1")
+            {
+                package = "0";
+                return;
+            }
+
+            DataTable dt = DatabaseProvider.GetInstance().GetProductPackageSearch(long.Parse(package), "");
+            if (dt.Rows.Count != 0)
+            {
+                packagename = dt.Rows[0]["Name"].ToString();
+                packageprice = GetExtraPrice(dt.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Name and charge of the chosen greeting card, by the same rules as the package.
+        /// </summary>
+        private void CalculateGreetingCardPrice()
+        {
+            if (isneedgreetingcard != "1")
+            {
+                // Set to "0" so GetInfo stores card id 0 when no card is wanted.
+                greetingcard = "0";
+                return;
+            }
+
+            DataTable dt = DatabaseProvider.GetInstance().GetGreetingCardSearch(long.Parse(greetingcard), "");
+            if (dt.Rows.Count != 0)
+            {
+                greetingcardname = dt.Rows[0]["Name"].ToString();
+                greetingcardprice = GetExtraPrice(dt.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Charge for a package or card row: a goods total of 150 with FreePrice 100 makes it free;
+        /// a FreePrice of "0.00" never waives it.
+        /// </summary>
+        private string GetExtraPrice(DataRow dr)
+        {
+            string freeprice = dr["FreePrice"].ToString();
+            //免费门槛
+            if (decimal.Parse(this.totalprice) >= decimal.Parse(freeprice) && freeprice != "0.00")
+            {
+                return "0";
+            }
+            return dr["Price"].ToString();
+        }
+
+        /// <summary>
+        /// Turns usedscore into usedmoney, taking no more score than the order needs. Expects
+        /// totalprice to be the gross total and couponprice to be known. With a ratio of 100, 300
+        /// score gives 3; 3000 score on an order with 20 left to pay becomes 2000 score and 20.
+        /// </summary>
+        private void CalculateScoreMoney()
+        {
+            usedmoney = "0";
+            // A score of "0" skips the division, so the ratio is not parsed.
+            if (usedscore == "0")
+            {
+                return;
+            }
+
+            decimal ratio = decimal.Parse(config.ScoreToPricePrecent);
+            decimal money = Math.Round(decimal.Parse(usedscore) / ratio, 2);
+            decimal due = Math.Max(0m, decimal.Parse(this.totalprice) - decimal.Parse(couponprice));
+
+            if (money > due)
+            {
+                // Rounded up so the score covers the amount, but never above what was offered.
+                usedscore = ((int)Math.Min(decimal.Parse(usedscore), Math.Ceiling(due * ratio))).ToString();
+                money = due;
+            }
+            usedmoney = money.ToString();
         }
 
         /// <summary>
